The wire tests claim that callbacks run on the main thread, but they check this for only one of them. In the answer-ordering test only the first callback looks at its thread; the second answer could be delivered from any other thread and the test would still pass. The push test never checks the thread at all, though a push arrives without a request of its own. Every answer callback and every handler call should be shown to run on the main thread, and a failure should say which thread was seen.

The answer-ordering test keeps a single `bool onMain = true` and folds `Thread.CurrentThread.ManagedThreadId == mainThread` into it. Only the first callback, the one for "an", does that. The callback for "binh" just reads the long and the name. After `runUntil`, `Assert.True(onMain)` therefore speaks for one callback only. The comment and the test name promise more: that answers reach the oldest pending callback on the main thread, which should hold for every answer and not just the first.

The push test has no thread check at all. `sendHandler` registers a handler that is called for the answer to the request and then for every later push of the same command. A push comes from the server unasked. If the client ever let it reach the handler from the receiving side instead of the main loop, `chips` would still grow to 2 and hold 42, and the test would pass. That is the case most worth pinning down, and it is not covered.

So the gap is in the test logic itself. The claim under test is checked for one callback out of three kinds of delivery: the first answer, a later answer, and a push. I want every callback in both tests to record the thread it ran on, and the test body to compare the whole record with the main thread after the waiting is done.

I keep a `List<int>` of thread ids and not a list of booleans or a single flag. A bool that turns false only gives "Expected True, Actual False". With ids, `Assert.Equal(new[] { mainThread, mainThread }, threads)` prints the thread each call ran on. It also checks the number of calls: a callback that fires twice, or a handler that is skipped, shows up as a length mismatch. The existing `Assert.Equal(new[] { "an", "binh" }, names)` already compares an array with a `List<string>` in the same way, so this stays in the file's style and needs no new import. `List` and `Thread` are already in use.

I also considered asserting inside the callbacks, for example calling `Assert.Equal(mainThread, …)` right there. That works only if an exception thrown in a callback reaches the test. Whatever dispatches the callbacks probably catches or logs such exceptions, and if the callback really is on another thread the exception ends up on that thread. Recording inside the callback and asserting on the test's own thread after `runUntil` does not depend on how callbacks are dispatched.

Each callback records the thread id as its first statement, before any read. If a read throws partway through, the record still shows that the callback ran and where. In the answer test the two lambdas become block bodies that are identical. I keep them inline rather than adding a shared wrapper, because I would have to name the delegate type that `send` and `sendHandler` accept, and it is better not to assume what that is. The comment above the two sends now also says that each callback notes its thread, so the comment matches the check.

In the push test I take `mainThread` the same way the answer test does, right after `TestWorld.login()` has set things up, and before the handler is registered. Once `chips.Count == 1` I assert `new[] { mainThread }`, which covers the answer to the subscription request. Once the push with 42 has arrived I assert `new[] { mainThread, mainThread }`, which covers the push. After `delHandler` nothing new should be recorded. The existing `Assert.Equal(2, chips.Count)` already shows this, because the handler adds to both lists in the same call, so I do not add a redundant check there. The fixed 0.3 second wait and its comment stay as they are.

Two examples. Say the test runs on thread 1, "an" is answered on thread 1 and "binh" on thread 7. Today `onMain` is true because only the first callback updates it, and the test passes. With the change, `threads` is `[1, 7]` against the expected `[1, 1]`, and the test fails and shows 7. Next say the push test's first answer comes on thread 1 and the push with 42 on thread 9. Today `chips` is `[x, 42]`, both assertions hold and the test passes. With the change, the assertion after `chips.Count == 2` compares `[1, 9]` with `[1, 1]` and fails. When all deliveries are on thread 1, both tests pass exactly as before.

One edge case concerns `List<int>`, which is not thread-safe. If callbacks really ran concurrently on other threads, the adds could race. That only happens when the test is going to fail anyway, and the mismatch in ids or count still shows up. In the correct case every add happens on the main thread during `runUntil`, so there is no race. No check is loosened: the name order, the chip value 42, the count after deleting the handler and the byte round-trip test all stay as they are.

@@ -51,14 +51,25 @@
         TestWorld.login();
         List<string> names = new List<string>();
         int mainThread = Thread.CurrentThread.ManagedThreadId;
-        bool onMain = true;
+        List<int> threads = new List<int>();
         // Both requests go out before either answer arrives, and each answer goes to the oldest
-        // waiting callback, so the names come back in send order.
-        App.ws.send(login("an", "123456"), res => { onMain &= Thread.CurrentThread.ManagedThreadId == mainThread; res.readLong(); names.Add(res.readAscii()); });
-        App.ws.send(login("binh", "654321"), res => { res.readLong(); names.Add(res.readAscii()); });
+        // waiting callback, so the names come back in send order. Every callback notes the thread
+        // it runs on, so no answer may be delivered from any thread but the main one.
+        App.ws.send(login("an", "123456"), res =>
+        {
+            threads.Add(Thread.CurrentThread.ManagedThreadId);
+            res.readLong();
+            names.Add(res.readAscii());
+        });
+        App.ws.send(login("binh", "654321"), res =>
+        {
+            threads.Add(Thread.CurrentThread.ManagedThreadId);
+            res.readLong();
+            names.Add(res.readAscii());
+        });
         Assert.True(TestWorld.runUntil(() => names.Count == 2));
         Assert.Equal(new[] { "an", "binh" }, names);
-        Assert.True(onMain);
+        Assert.Equal(new[] { mainThread, mainThread }, threads);
     }
 
     [Fact]
@@ -66,16 +77,26 @@
     {
         TestWorld.login();
         List<long> chips = new List<long>();
+        List<int> threads = new List<int>();
+        int mainThread = Thread.CurrentThread.ManagedThreadId;
         OutBounMessage req = new OutBounMessage("BALANCE_CHANGED");
         req.addHead();
-        App.ws.sendHandler(req.getReq(), res => chips.Add(res.readLong()));
+        // Pushes arrive without a request of their own, but the handler must still run on the
+        // main thread, for the answer as well as for every push.
+        App.ws.sendHandler(req.getReq(), res =>
+        {
+            threads.Add(Thread.CurrentThread.ManagedThreadId);
+            chips.Add(res.readLong());
+        });
         // The first entry is the answer to the request itself; only later entries are pushes.
         Assert.True(TestWorld.runUntil(() => chips.Count == 1));
+        Assert.Equal(new[] { mainThread }, threads);
         Player an = TestWorld.server.findPlayer("an");
         an.chip = 42;
         TestWorld.server.pushBalance(an);
         Assert.True(TestWorld.runUntil(() => chips.Count == 2));
         Assert.Equal(42, chips[1]);
+        Assert.Equal(new[] { mainThread, mainThread }, threads);
         App.ws.delHandler(req.getReq());
         TestWorld.server.pushBalance(an);
         // Nothing should arrive, so the test just waits a fixed 0.3 seconds and then checks the
